The naming helpers only know suffix rules, so common English words come out wrong in the generated code. A module called Person gets a "persons" table and a PersonsSeeder. A singular name like Status is cut to "Statu" when it is entered, and Series or Species turn into "Sery" and "Specy". Words such as News or Sheep get a plural added. Pluralising and singularising should handle irregular and uncountable words, including inside compound names like SalesPerson or user_person, and should keep the original casing. The rules for ordinary words must not change.

MakePlural and MakeSingle work only on the tail of the whole string. MakePlural turns a consonant plus "y" into "ies", adds "es" after s, x, z, ch and sh, and otherwise adds "s". MakeSingle runs the same rules backwards: "ies" becomes "y", a short list of endings drops "es", and any other trailing "s" is removed unless the word ends in "ss". Nothing in either method knows about particular words, so any word that breaks these patterns comes out wrong.

The mistakes are real and show up in output. MakeSingle("Status") lowercases to "status". That does not end in "ies", "sses", "xes", "zes", "ches" or "shes". It ends in "s" but not "ss", so the last character goes and the result is "Statu". The method's own summary promises that a singular stays unchanged, and this case breaks that promise. The same thing happens to "Bus", "Alias" and "Virus". "Series" and "Species" hit the "ies" rule and become "Sery" and "Specy", and "News" becomes "New". The module model passes user-entered names through MakeBigHump(MakeSingle(...)), so a module named Status or Series is renamed the moment it is entered.

MakePlural has the mirror problem. Person gives "Persons", Child gives "Childs", Sheep gives "Sheeps", and News gives "Newses" because it ends in "s". These results end up in migration table names, in the PersonsSeeder class name and in relation method names on generated models. The framework that consumes this output uses "people" as the table name for a Person model, so the generated migration and the model's default table probably disagree today.

My fix is two small lookup tables checked before the suffix rules. One maps lowercase singulars to lowercase plurals. It holds the true irregulars (person, man, woman, child, mouse, foot, tooth, goose, ox, and the f-to-ves words leaf, knife, life). It also holds singulars ending in "s" that the suffix rules would cut: status, alias, bus, virus, and analysis with its plural analyses. The second table is a set of uncountable words (equipment, information, money, rice, news, series, species, sheep, fish, deer) that both methods return as they are. The reverse map from plural to singular is built from the first table by a small Invert helper. Each pair is then written only once and the two directions cannot drift apart. All plural values in the table are distinct, so inverting loses nothing.

The comparison has to cover the last word of the name, not the whole string and not an arbitrary suffix. Module names are PascalCase, and callers also pass snake_case strings, for example MakePlural(MakeSnakelike(...)) in the migration and model generators. Matching the whole string would miss "SalesPerson" and "user_person". Matching any suffix would turn "Human" into "Humen" because it ends in "man". I add SplitLastWord, which returns a prefix and a last word. The word starts right after the last underscore, or at the last capital that begins a word if that comes later. MakePlural then gives prefix plus the irregular plural, so "SalesPerson" becomes "SalesPeople" and "user_person" becomes "user_people". "Human" is not a key, so it falls through to "Humans" as before.

Finding word starts needs care with acronyms and all-caps input. A capital starts a new word when the letter before it is lowercase, or when the letter after it is lowercase. The second case covers the last capital of a run such as the P in "HTMLPage". With only the first condition, "HTMLPage" would not split at P, because the letter before P is a capital. With both conditions, a name with no lowercase letters stays one word. A digit before a capital also counts as a boundary when a lowercase letter follows, so "Item2Person" splits at P. The loop only looks at positions greater than the start, so name[i - 1] always exists, and name[i + 1] is guarded by the length check.

Casing has to follow the original word, as the existing comment promises for the "ies" rule. MatchCase returns the replacement in all capitals when the source word has more than one letter and is all capitals, so "STATUS" gives "STATUSES". It capitalises the first letter when the source starts with a capital, so "Person" gives "People". Otherwise it returns the lowercase replacement, so "person" gives "people". The source is never empty at that point, because it has just matched a non-empty key.

In MakeSingle the order of checks matters. First, if the last word is uncountable or is itself a known singular (a key of the irregular table), the name comes back unchanged. That check alone fixes "Status", "Bus", "Alias", "Series" and "News". Next, if the last word is a known irregular plural, it is replaced by its singular, so "People" gives "Person" and "Statuses" gives "Status". Today "Statuses" goes through the plain "s" rule and gives "Statuse". Only after both checks do the suffix rules run, unchanged.

Everything outside the tables behaves exactly as before, because the lookups either return early or fall through to the same code. Empty input still works: SplitLastWord("") gives an empty prefix and an empty word, neither table contains the empty string, and MakePlural still returns "s". A trailing underscore, as in "person_", puts the start at the end of the string, so the word is empty and the old rules apply. "Categories" and "Boxes" match no table entry and still become "Category" and "Box". So do "Addresses" and "Houses", which the existing comment names.

One alternative would be to extend the suffix rules with more endings, such as "us" stays and "is" stays. That misfires on regular plurals like "Menus", and it still cannot produce "people" or "children". Another would be to keep a full pluralisation rule engine. A fixed table fits a generator whose inputs are model names, is easy to extend, and never changes a word that is not listed. The cost of matching whole words is that compounds written as one word, like "Chairman", still become "Chairmans". I accept that, because the alternative is breaking "Human".

Callers will see these changes. A Person module now gets a "people" table in the migration, a PeopleSeeder class and relation methods named after "people". A module typed as Status keeps its name, and Series or News modules are no longer renamed. These are the intended corrections, but projects already generated with the old names would differ if they were regenerated.

The tables are filled during static initialisation and only read afterwards. Concurrent reads of a Dictionary or HashSet that never changes are safe, so the existing comment, which asks callers to draw random values from one thread at a time, still covers only _random. Collection types need System.Collections.Generic, which the file does not import yet. The summaries of MakePlural and MakeSingle gain the Person/People example so they describe the new behaviour.

Tests should pin down several cases. MakePlural("Person") should give "People", MakePlural("user_person") "user_people", MakePlural("SalesPerson") "SalesPeople" and MakePlural("Human") "Humans". MakePlural("STATUS") should give "STATUSES", and MakePlural("Sheep") should give "Sheep". MakeSingle should map "People" to "Person", leave "Status" as "Status", map "Statuses" to "Status" and leave "Series" as "Series". The existing Categories and Boxes assertions must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Models;
 
@@ -16,6 +17,45 @@
         private static readonly Random _random = new Random();
 
         /// <summary>
+        /// 不规则复数，键为小写单数，值为小写复数，只匹配名字的最后一个单词。Also holds singulars
+        /// ending in "s" that the suffix rules would otherwise cut, such as "status".
+        /// </summary>
+        private static readonly Dictionary<string, string> _irregularPlurals = new Dictionary<string, string>
+        {
+            { "person", "people" },
+            { "man", "men" },
+            { "woman", "women" },
+            { "child", "children" },
+            { "mouse", "mice" },
+            { "foot", "feet" },
+            { "tooth", "teeth" },
+            { "goose", "geese" },
+            { "ox", "oxen" },
+            { "leaf", "leaves" },
+            { "knife", "knives" },
+            { "life", "lives" },
+            { "status", "statuses" },
+            { "alias", "aliases" },
+            { "bus", "buses" },
+            { "virus", "viruses" },
+            { "analysis", "analyses" },
+        };
+
+        /// <summary>
+        /// 不规则复数的反查表：复数 -> 单数
+        /// </summary>
+        private static readonly Dictionary<string, string> _irregularSingles = Invert(_irregularPlurals);
+
+        /// <summary>
+        /// 不可数词，单复数同形
+        /// </summary>
+        private static readonly HashSet<string> _uncountables = new HashSet<string>
+        {
+            "equipment", "information", "money", "rice", "news",
+            "series", "species", "sheep", "fish", "deer"
+        };
+
+        /// <summary>
         /// 转为蛇形命名：UserGroup、userGroup -> user_group
         /// </summary>
         public static string MakeSnakelike(string name)
@@ -61,10 +101,23 @@
         }
 
         /// <summary>
-        /// 转为复数：Post -> Posts，Category -> Categories，Box -> Boxes
+        /// 转为复数：Post -> Posts，Category -> Categories，Box -> Boxes，Person -> People，不可数词不变
         /// </summary>
         public static string MakePlural(string name)
         {
+            // Irregular and uncountable words are matched against the last word only, so
+            // "SalesPerson" -> "SalesPeople" and "user_person" -> "user_people", while "Human"
+            // is not mistaken for "man".
+            SplitLastWord(name, out var prefix, out var word);
+            var lowerWord = word.ToLower();
+            if (_uncountables.Contains(lowerWord))
+            {
+                return name;
+            }
+            if (_irregularPlurals.TryGetValue(lowerWord, out var plural))
+            {
+                return prefix + MatchCase(word, plural);
+            }
             var lower = name.ToLower();
             // Only a consonant before "y" gives "ies": "Category" -> "Categories", but "Key" ->
             // "Keys". The length check keeps a lone "y" from indexing at -1. Tests ignore case,
@@ -81,10 +134,22 @@
         }
 
         /// <summary>
-        /// 转为单数，单数保持不变：Categories -> Category，Addresses -> Address
+        /// 转为单数，单数保持不变：Categories -> Category，Addresses -> Address，People -> Person
         /// </summary>
         public static string MakeSingle(string name)
         {
+            SplitLastWord(name, out var prefix, out var word);
+            var lowerWord = word.ToLower();
+            // A known singular such as "Status" or a word like "Series" is left whole instead of
+            // being cut to "Statu" or "Sery" by the suffix rules below.
+            if (_uncountables.Contains(lowerWord) || _irregularPlurals.ContainsKey(lowerWord))
+            {
+                return name;
+            }
+            if (_irregularSingles.TryGetValue(lowerWord, out var single))
+            {
+                return prefix + MatchCase(word, single);
+            }
             var lower = name.ToLower();
             if (lower.EndsWith("ies"))
             {
@@ -101,6 +166,49 @@
                 return name.Substring(0, name.Length - 1);
             }
             return name;
+        }
+
+        /// <summary>
+        /// 拆出名字的最后一个单词：SalesPerson -> Sales + Person，user_person -> user_ + person，
+        /// HTMLPage -> HTML + Page
+        /// </summary>
+        private static void SplitLastWord(string name, out string prefix, out string word)
+        {
+            var start = name.LastIndexOf('_') + 1;
+            for (var i = name.Length - 1; i > start; i--)
+            {
+                // A capital starts a word after a lowercase letter, or as the last capital of a
+                // run that is followed by lowercase, so an all-capital word stays whole.
+                if (char.IsUpper(name[i]) && (char.IsLower(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]))))
+                {
+                    start = i;
+                    break;
+                }
+            }
+            prefix = name.Substring(0, start);
+            word = name.Substring(start);
+        }
+
+        /// <summary>
+        /// 让替换词沿用原词的大小写：PERSON -> PEOPLE，Person -> People，person -> people
+        /// </summary>
+        private static string MatchCase(string source, string replacement)
+        {
+            if (source.Length > 1 && source.ToUpper() == source)
+            {
+                return replacement.ToUpper();
+            }
+            return char.IsUpper(source[0]) ? char.ToUpper(replacement[0]) + replacement.Substring(1) : replacement;
+        }
+
+        private static Dictionary<string, string> Invert(Dictionary<string, string> source)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var pair in source)
+            {
+                result[pair.Value] = pair.Key;
+            }
+            return result;
         }
 
         /// <summary>
